Song previews in the selector have no end handling. When a clip finishes on its own, its row keeps the "now playing" icon, and the player keeps the finished clip. There is also no way to cap how long a preview runs. A shopper tapping through party songs has to sit through whole tracks or tap again to stop each one.

Previews should tidy up after themselves. When a clip ends, the player should clear and every row should go back to the play icon, just as after a stop tap. Designers should also be able to set an optional preview length that fades out at the end. Leaving it unset keeps today's full-length playback.

Today a preview starts in loadSong. Once a clip is in musicPlayer, that coroutine calls musicPlayer.Play(), marks the row with setPlayingItem, stores playingMusicId and hides waitForLoadPanel. After that nothing follows the clip. The only code that stops it and resets the icons is the repeated-tap branch in playMusic: Stop, clip set to null, setPlayingItem(null). That branch runs only when playingMusicId equals the tapped id and musicPlayer.isPlaying is still true.

So if a song runs to its end, nothing resets the row's icon to soundStopPlay[0], and musicPlayer.clip still holds the finished clip. The list then says a song is playing when it is silent. Probably the next tap on that row also behaves oddly from the user's point of view. isPlaying is false, so the repeated-tap check fails, the old clip is stopped and dropped, and loadSong reloads the same file from disk. The icon only becomes right again through another load. The cause is simple: the selector reacts to taps but never to the audio itself.

The second gap comes from the same blind spot. A preview is the whole track, and the selector has no knob to shorten it. In a picker where the user is choosing between several party songs, a bounded preview with a short fade is the usual expectation. Since the same missing piece serves both needs, I want one helper that follows the playing clip. It should end the clip either when the clip ends on its own or when a configured length runs out.

The plan is a coroutine, started by loadSong right after playingMusicId is set, that loops while musicPlayer.isPlaying. It accumulates Time.unscaledDeltaTime, because audio keeps playing even if the game freezes timeScale, so scaled time would be the wrong clock. When the loop exits, it does exactly what the repeated-tap branch does: Stop, clip set to null, setPlayingItem(null). It also restores the volume it found at the start. Reusing that sequence means both ways a preview ends leave the same state, and the comment on playingMusicId stays true. A second tap still stops a row that is actually playing, and after a natural end there is no clip, so the tap just loads the song again.

For the limit I add two public fields, previewSeconds and previewFadeSeconds, with defaults of 0 and 1. A previewSeconds of 0 or less means no limit, so the prefab's existing behaviour is unchanged unless someone sets it. When the limit is positive, the last stretch fades linearly. The fade span is the smaller of previewFadeSeconds and previewSeconds, so a limit shorter than the fade still starts near full volume rather than jumping. Once the elapsed time reaches previewSeconds, the loop breaks and the common cleanup runs.

Example: previewSeconds is 3 and previewFadeSeconds is 1. At 2.5 seconds elapsed, the volume is the starting volume times (3 − 2.5) / 1, which is half. At 3 seconds the clip is stopped and the volume goes back to what it was. Today the same song would play to its natural end and then leave its icon on soundStopPlay[1]. With previewSeconds at 0, the new code lets the clip play fully as before. The only difference is that when isPlaying turns false, the row falls back to soundStopPlay[0] and musicPlayer.clip becomes null, or to soundStopPlay[2] if its file is missing, which setPlayingItem already decides.

I considered doing the fade with a tween, since the file already uses DOTween for scaling. But the audio shortcuts live in an optional DOTween module, and I am not sure it is in this project. A manual fade inside the coroutine needs nothing new. The volume is the real risk: musicPlayer.volume is probably set in the prefab, and a fade that gets cut off must not leave the player quiet for the next song. So the coroutine saves the volume it starts from in a field, and every way out puts it back.

The coroutine has two exits, so I add a small private helper, stopPreviewWatch. It stops the running watcher if there is one, clears the handle and restores the saved volume. playMusic calls it just before its "if (musicPlayer.clip != null)" block. Both the stop-on-repeat branch and the switch to another song then start from full volume with no stale watcher that could later clear the new clip. The call goes after the download branch on purpose. When the user taps a song that is not yet downloaded, the current preview keeps playing during the download as it does today, and its watcher should keep following it. When downloadSong calls playMusic again after success, that second pass reaches the helper and stops the old watcher before loadSong starts a new one.

There is a timing worry. The coroutine starts in the same frame as musicPlayer.Play(), and StartCoroutine runs the body up to its first yield at once. If isPlaying were false for a moment right after Play, for example while a clip made by GetAudioClip finishes settling, the loop would exit immediately and the preview would be killed. To guard against that, the coroutine saves the volume and then yields one frame before its first check of isPlaying. Saving the volume before that yield also means stopPreviewWatch always has the right value to restore, even if it runs during that first frame.

Other cases. If the player is set to loop, isPlaying never drops, so only a positive previewSeconds ends the preview; that seems right for a looping source. If the clip is shorter than the limit, the natural end wins and there is no fade, which is fine. hideClass does not need the helper: the object is destroyed at the end of the close tween, and that ends its coroutines too. If the watcher does fire during those 0.3 seconds, it only resets icons on rows that are about to disappear. cancelDownload does not touch playback, so it stays as it is.

The watcher clears previewWatchCoroutine itself before its cleanup. So the handle is null whenever no watcher is running, and stopPreviewWatch never calls StopCoroutine on a finished coroutine or restores a volume that was never saved.

setPlayingItem(null) sends no analytics event, because that call is guarded by a null check. So a natural end does not add spurious "selected" events. The icon logic for missing files in setPlayingItem still applies, so a row whose file is gone still shows soundStopPlay[2] after the reset.

The tests that exist keep working. They wait for musicPlayer.isPlaying, check the clip name and the soundStopPlay[1] icon while the song is playing, and check soundStopPlay[0] and a null clip after a second tap. With previewSeconds left at 0, none of that changes while a clip plays. New tests should pin three things. First, with a short clip and no limit, once the clip ends musicPlayer.clip is null, isPlaying is false and the row shows soundStopPlay[0]. Second, with previewSeconds set to a small value on a long clip, playback stops at about that time and musicPlayer.volume is back to its starting value. Third, tapping another row partway through a fade starts the new song at the original volume rather than the faded one.

I also extend the header comment so it says that a preview ending on its own, or running past previewSeconds when that is above 0, is cleared like a stop tap. Otherwise the file's description would still suggest that only a repeated tap ever stops playback.

@@ -3,8 +3,9 @@
  * a row for the built-in song (id 0) and one per configured song (id i + 1), so a row's child
  * index equals its id, which loadSong and setPlayingItem rely on. Previewing a song not yet on
  * disk downloads it into persistentDataPath first and then plays it; tapping the same id while it
- * plays stops it. Selection is written to Common.selectedSong, and hideClass applies it to the
- * game music before closing.
+ * plays stops it. A preview that ends on its own, or runs past previewSeconds when that is above
+ * 0, is stopped and cleared the same way and its row goes back to the play icon. Selection is
+ * written to Common.selectedSong, and hideClass applies it to the game music before closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
 
     private string currentSelectedPath;
 
+    /// <summary>
+    /// Longest a preview may play, in seconds; 0 or less lets the whole clip play. A limited
+    /// preview fades out over its last previewFadeSeconds.
+    /// </summary>
+    public float previewSeconds = 0;
+    public float previewFadeSeconds = 1f;
+
+    /// <summary>
+    /// Follows the clip started by loadSong; null when nothing is being watched.
+    /// </summary>
+    private Coroutine previewWatchCoroutine;
+    /// <summary>
+    /// Player volume when the watched clip started, put back after a fade or when the watch stops.
+    /// </summary>
+    private float previewStartVolume = 1f;
+
     private static SongSelector getInstance()
     {
         if (m_instance == null)
@@ -191,6 +208,8 @@
             }
         }
 
+        // Whatever watches the current clip lets go of it before it is stopped or replaced.
+        stopPreviewWatch();
         if (musicPlayer.clip != null)
         {
             // A repeated tap on the row that is playing stops playback and clears the icons; any
@@ -283,6 +302,7 @@
             // GetChild(_id) picks the row for this id because rows were added in id order.
             setPlayingItem(contentsRoot.GetChild(_id).GetComponent<SongItem>());
             playingMusicId = _id;
+            previewWatchCoroutine = StartCoroutine(watchPreview());
             yield return new WaitForEndOfFrame();
             waitForLoadPanel.SetActive(false);
         }
@@ -292,6 +312,55 @@
         }
     }
 
+    /// <summary>
+    /// Follows the clip loadSong started. When it stops on its own, or previewSeconds runs out,
+    /// the player is cleared the same way as a repeated tap, so no row keeps the playing icon.
+    /// </summary>
+    IEnumerator watchPreview()
+    {
+        previewStartVolume = musicPlayer.volume;
+        float _elapsed = 0;
+        // One frame passes first so a clip that has just been started counts as playing.
+        yield return null;
+        while (musicPlayer.isPlaying)
+        {
+            _elapsed += Time.unscaledDeltaTime;
+            if (previewSeconds > 0)
+            {
+                if (_elapsed >= previewSeconds)
+                {
+                    break;
+                }
+                // The fade never starts before the preview does, so a short limit still begins
+                // near full volume.
+                float _fade = Mathf.Min(previewFadeSeconds, previewSeconds);
+                if (_fade > 0 && _elapsed > previewSeconds - _fade)
+                {
+                    musicPlayer.volume = previewStartVolume * (previewSeconds - _elapsed) / _fade;
+                }
+            }
+            yield return null;
+        }
+        previewWatchCoroutine = null;
+        musicPlayer.Stop();
+        musicPlayer.volume = previewStartVolume;
+        musicPlayer.clip = null;
+        setPlayingItem(null);
+    }
+
+    /// <summary>
+    /// Stops the running watch, if any, and puts back the volume a fade may have lowered.
+    /// </summary>
+    private void stopPreviewWatch()
+    {
+        if (previewWatchCoroutine != null)
+        {
+            StopCoroutine(previewWatchCoroutine);
+            previewWatchCoroutine = null;
+            musicPlayer.volume = previewStartVolume;
+        }
+    }
+
     public void oOkClick()
     {
         hideClass();
